When an actor walks onto the player's tile, the action reports itself finished the moment the actor arrives. The idle pose and the destruction happen later, on their own. Any action that follows in the event chain therefore runs while the actor is still standing on the player. For example, dialogue or a camera move can start before the actor has vanished.

Designers need a per-action option to hold the event chain until the actor has been removed. The current immediate behaviour should stay the default, and a move that fails should still finish at once.

Today the action starts a virtual move of the target actor toward the player's tile and sets m_success when the move is accepted. On arrival, OnArrive calls FinishAction. When m_success is true, FinishAction builds a DOTween sequence. The sequence plays the idle-down animation, waits m_timeBeforeRemove, and destroys the actor in OnComplete. Right after building the sequence, FinishAction calls base.FinishAction(), so the event chain moves on at arrival time. The existing comment says this plainly. The sequence only covers the cosmetic tail after the chain has already resumed.

That is the gap. The removal delay is configurable, but nothing in the event chain can wait for it. If a designer sets m_timeBeforeRemove to 1.5, the next action begins at the instant of arrival. The actor then stays in place for 1.5 seconds, overlapping whatever comes next, and disappears mid-way. The only ways to get a clean hand-off today are a separate wait action tuned by hand to match m_timeBeforeRemove, or putting the delay somewhere else entirely. Both duplicate a number that already lives on this action.

I want a serialized bool next to m_timeBeforeRemove, m_waitForRemove, which defaults to false. With it set, the call to base.FinishAction() is deferred until the removal sequence completes. One alternative is to hand the chain-continuation callback to a second tween, or to start a separate DOVirtual delay of the same length. Both would have two timers that must agree. Continuing from the same OnComplete that calls DestroyAny is simpler, and the ordering is exact: destroy first, then continue.

To keep that clean, I move the sequence construction into a private PlayRemoveSequence that takes an optional TweenCallback. The OnComplete lambda destroys the actor when m_actor is not null, then invokes the callback if there is one. The idle callback and the interval stay as they are. FinishAction becomes a three-way decision. When m_success is false, it calls base.FinishAction() and returns, exactly as the failure paths behave today. With success and the option off, it plays the sequence without a callback and continues immediately, which is the same order as now: build the sequence, then base.FinishAction(). With success and the option on, it plays the sequence with a callback that calls base.FinishAction(). That callback is a small private ContinueAfterRemove method. A non-virtual base call from a named method is unambiguous in C#, and TweenCallback comes from DG.Tweening, which the file already imports.

Take m_timeBeforeRemove = 1.5 with a successful move. With the option off, the chain continues at arrival, the idle pose plays at arrival, and the actor is destroyed 1.5 seconds later. That is unchanged. With the option on, the idle pose plays at arrival, the actor is destroyed 1.5 seconds later, and only then does the next action start. With m_timeBeforeRemove = 0 and the option on, the interval is empty. The completion probably lands on the next tween update, so the chain resumes about a frame after arrival rather than in the same call. That seems acceptable for an opt-in flag.

Edge cases matter. If the actor is already gone when the sequence completes, the null check skips DestroyAny, but the callback still fires, so the chain never stalls. A failed move never builds a sequence, so the flag has no effect there. The action finishes immediately with nothing destroyed, which the header comment promises. The m_success reset at the top of RunAction is unchanged, so a failure after an earlier success still cannot trigger a removal. The header comment and the inline comment both need to describe the two modes, because the current comment's claim that the chain always continues right away becomes false when the flag is set.

Callers that use the action through RunAction and the finish callback see no difference unless a designer ticks the new box. Existing serialized assets deserialize the new bool as false, so their behaviour is preserved.

A test should pin down several points. With the flag off, the finish callback passed to RunAction fires on arrival, before the actor is destroyed. With the flag on, it fires only after DestroyAny has run, one interval after arrival. In both modes a failed MoveToTileVirtual finishes immediately and destroys nothing.

@@ -3,6 +3,8 @@
  * after m_timeBeforeRemove seconds. RunAction starts the move and records in m_success that it
  * began. OnArrive calls FinishAction, which reads that flag to decide whether to schedule the
  * removal. Every failed check finishes at once with the flag false, so nothing is destroyed.
+ * By default the event chain continues on arrival; with m_waitForRemove set it continues only
+ * once the actor has been destroyed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,8 @@
     private ActorData m_targetActor;
     [SerializeField]
     private float m_timeBeforeRemove;
+    [SerializeField]
+    private bool m_waitForRemove;
 
     private Actor m_actor;
     private bool m_success;
@@ -59,14 +63,40 @@
 
     public override void FinishAction()
     {
-        if (m_success)
+        if (!m_success)
         {
-            Sequence removeSequence = DOTween.Sequence();
-            removeSequence.AppendCallback(() => { if (m_actor != null) m_actor.GridBehaviourInstance.Animator.PlayAnimation(EStates.Idle, EDirection.Down); }).AppendInterval(m_timeBeforeRemove).OnComplete(() => { if (m_actor != null) MonoSingleton<EntityManager>.Instance.DestroyAny(m_actor); }).Play();
+            base.FinishAction();
+            return;
         }
-        
-        // The event chain continues right away; the idle pose and the destruction happen later
-        // inside the tween, for example 1.5 seconds after arrival when m_timeBeforeRemove is 1.5.
+
+        if (m_waitForRemove)
+        {
+            // The event chain is held until the actor is gone, so the next action starts after the
+            // idle pose and the destruction, for example 1.5 seconds after arrival when m_timeBeforeRemove is 1.5.
+            PlayRemoveSequence(ContinueAfterRemove);
+        }
+        else
+        {
+            PlayRemoveSequence(null);
+
+            // The event chain continues right away; the idle pose and the destruction happen later
+            // inside the tween, for example 1.5 seconds after arrival when m_timeBeforeRemove is 1.5.
+            base.FinishAction();
+        }
+    }
+
+    private void PlayRemoveSequence(TweenCallback onRemoved)
+    {
+        Sequence removeSequence = DOTween.Sequence();
+        removeSequence.AppendCallback(() => { if (m_actor != null) m_actor.GridBehaviourInstance.Animator.PlayAnimation(EStates.Idle, EDirection.Down); }).AppendInterval(m_timeBeforeRemove).OnComplete(() =>
+        {
+            if (m_actor != null) MonoSingleton<EntityManager>.Instance.DestroyAny(m_actor);
+            if (onRemoved != null) onRemoved();
+        }).Play();
+    }
+
+    private void ContinueAfterRemove()
+    {
         base.FinishAction();
     }
 }
